Every enemy that carries EnemyRespawn comes back whenever a respawn is asked for: on entering a scene whose reset flag is set, through CanRespawnFromThrone, and through CanRespawnFromDead. A level designer cannot have a boss or one-off enemy stay dead, or limit which of these occasions revives it. Let each enemy choose in the inspector which of the three may bring it back. An enemy whose death is recorded must stay dead, with its record kept, when an occasion it does not accept comes round. Enemies without a recorded death, and those already placed in scenes, must behave as they do today.

EnemyRespawn keeps a boolean death record under fileKey, and there are three ways to undo it. In Awake, a true sceneEnterResetParameter saves false under fileKey and returns before the record is ever read. CanRespawnFromThrone and CanRespawnFromDead both begin by saving false and then go on to revive, heal or reactivate. None of the three asks whether this particular enemy is meant to return, so a death is only ever as lasting as the next rest or reset.

That suits ordinary enemies and is wrong for a boss or a scripted one-off. The only way round it today is to leave the component off, and that also loses the record which keeps the enemy hidden on a later load. The choice belongs on the enemy, because the enemy owns the record.

I want the choice to be per occasion and not one "stays dead" checkbox. The code already separates the occasions by entry point, and a designer may well want an enemy that returns after CanRespawnFromDead but not after a throne. A flags enum with SceneReset, Throne and Dead, valued 1, 2 and 4, expresses this in one serialized field, and Unity draws such an enum as a mask with its own Nothing and Everything entries, so I need no members for those.

The default matters most for compatibility. The field initialises to all three flags, 7, and components already saved in scenes and prefabs have no value for it, so they take the initialiser. With 7, every test of the mask succeeds, the new conditions never refuse anything, and the present behaviour is preserved. Everything in the inspector may be stored as -1, which also has every bit set, so a bitwise test against zero handles both.

The two CanRespawn methods have identical bodies. Putting the same check into both would mean two copies of a rule that has to agree, so I make each a one-line call that passes its own trigger to a shared private Respawn. The public names and signatures stay, which matters because scene events or other scripts probably call them.

The rule inside Respawn has to be narrower than "trigger not accepted, so do nothing". Those methods also heal and reposition a living enemy through HealAndPositionInstant, and a boss the player has wounded but not beaten should still be reset. So the refusal needs two things together: the trigger is not accepted, and ESAsync.Load(fileKey, false) says the enemy died. The same test covers an object that is inactive for some other reason with no recorded death: it is still reactivated as now.

Take an enemy with mask 5, SceneReset and Dead, whose record is true, and call CanRespawnFromThrone. At present the record becomes false and the enemy is revived or its object set active. With the check, 5 & 2 is 0 and the record loads true, so Respawn returns before the save: the record stays true and the object is untouched. Call CanRespawnFromDead on it next and 5 & 4 is 4, so the record is cleared and the enemy returns as it does today. If the same enemy is alive with a false record, the throne call passes the check and heals it.

Awake needs the matching condition. Take mask 0, a set scene flag and a true record. Today the record is wiped and the object stays active. With the mask consulted, the reset branch is skipped, the code goes on to read the record, finds true and hides the object. With mask 0 and a false record it reaches the same place, finds false and leaves the enemy active, so an unbeaten boss still appears.

One consequence concerns the scene flag itself. Start is what saves it as false, and an enemy hidden in Awake does not reach Start until something reactivates it. Any enemy that accepts scene resets stays active when the flag is set and so goes on to clear it. The flag can linger only where every enemy present refuses it and is dead, and for those enemies it has no effect. Clearing it in Awake would be worse, since enemies that wake later in the same scene would miss the reset. I record this in the comment there.

The occasions are also not fully independent. EnemyRespawnManager builds the same "EnemyRespawn." plus scene name keys, so a throne or a death probably reaches enemies in other scenes by raising those flags, and the flag carries no hint of what raised it. An enemy that refuses Throne but accepts SceneReset can therefore come back on the next scene entry. I don't want to change the stored flag to carry a cause, because saved games depend on it, so the tooltip tells designers to choose Nothing for an enemy that must never return.

No new save key is introduced, and fileKey keeps its boolean meaning; a save test already loads such a key as a plain bool. Two things remain to be checked. ESAsync.Load should return a value saved moments earlier, since a throne may be used right after a kill. And AutoRespawn may have triggers of its own that revive an enemy without going through this component, in which case a boss prefab needs those switched off as well.

Tests should pin the default first: with all flags set, a recorded death is cleared by each of the three routes. Then, for each flag left out, the matching route must leave the record true while the other two still clear it. A last case should cover an enemy with mask 0 and no recorded death, which must still be healed, or reactivated if its object is inactive, when either public method is called.

@@ -3,7 +3,9 @@
  * deactivated. A scene-wide flag, "EnemyRespawn." plus the scene name, makes Awake clear that
  * death record instead of applying it. Start subscribes to the death event and resets that flag.
  * Both CanRespawn methods clear the record and then either revive or heal the enemy through
- * AutoRespawn, or reactivate the object.
+ * AutoRespawn, or reactivate the object. _respawnTriggers chooses which of these three occasions
+ * (scene flag, throne, dead) may bring a dead enemy back. On an occasion that is left out, the
+ * death record is kept and the enemy stays dead.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -11,11 +13,33 @@
 
 public class EnemyRespawn : MonoBehaviour
 {
+    /// <summary>
+    /// The occasions that can bring a dead enemy back.
+    /// </summary>
+    [System.Flags]
+    public enum RespawnTriggers
+    {
+        // The scene is entered while its reset flag is set.
+        SceneReset = 1,
+        // CanRespawnFromThrone is called.
+        Throne = 2,
+        // CanRespawnFromDead is called.
+        Dead = 4
+    }
+
     [SerializeField] [ReadOnly]
     public string fileKey = string.Empty;
     
     [SerializeField]
     Health _health;
+
+    // Everything is selected by default, so the enemy returns on every occasion.
+    [SerializeField]
+    [Tooltip("Occasions that may bring this enemy back once it has died. Scene Reset applies " +
+             "whatever caused the reset, so choose Nothing for an enemy that must never return.")]
+    RespawnTriggers _respawnTriggers =
+        RespawnTriggers.SceneReset | RespawnTriggers.Throne | RespawnTriggers.Dead;
+
     AutoRespawn _autoRespawn;
 
     public string FileKey
@@ -44,8 +68,10 @@
 
         var sceneEnterResetParameter = ESAsync.Load("EnemyRespawn." + gameObject.scene.name, false);
         // A set scene flag clears this enemy's death record and leaves the object active; Start
-        // later saves the flag as false again.
-        if (sceneEnterResetParameter)
+        // later saves the flag as false again. An enemy that does not accept scene resets goes by
+        // its record instead. If that hides it, it does not reach Start until it is reactivated,
+        // so clearing the flag is left to the enemies that did accept the reset.
+        if (sceneEnterResetParameter && RespawnsOn(RespawnTriggers.SceneReset))
         {
             ESAsync.Save(fileKey, false);
             return;
@@ -82,8 +108,29 @@
         ESAsync.Save(fileKey, true);
     }
 
+    bool RespawnsOn(RespawnTriggers trigger)
+    {
+        return (_respawnTriggers & trigger) != 0;
+    }
+
     public void CanRespawnFromThrone()
     {
+        Respawn(RespawnTriggers.Throne);
+    }
+
+    /// <summary>
+    /// Clears the death record and brings the enemy back, unless it died and does not accept this
+    /// trigger.
+    /// </summary>
+    void Respawn(RespawnTriggers trigger)
+    {
+        // Only a recorded death can be refused; an enemy that has not died is still healed or
+        // reactivated below.
+        if (!RespawnsOn(trigger) && ESAsync.Load(fileKey, false))
+        {
+            return;
+        }
+
         ESAsync.Save(fileKey, false);
         // An active enemy that has an AutoRespawn is healed in place if alive, or revived if dead.
         // Otherwise the object is reactivated, which undoes the SetActive(false) from Awake.
@@ -105,25 +152,10 @@
     }
     
     /// <summary>
-    /// Follows the same steps as CanRespawnFromThrone.
+    /// Follows the same steps as CanRespawnFromThrone, but answers to the Dead trigger.
     /// </summary>
     public void CanRespawnFromDead()
     {
-        ESAsync.Save(fileKey, false);
-        if (gameObject.activeSelf && _autoRespawn != null)
-        {
-            if (_health.IsAlive)
-            {
-                _autoRespawn.HealAndPositionInstant();
-            }
-            else
-            {
-                _autoRespawn.ReviveEnemiesInstant();
-            }
-        }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        Respawn(RespawnTriggers.Dead);
     }
 }
